Each hero's overhead widget keeps a "current/maximum" HP text up to date, but that text is hidden at start-up and players never see it. Let the battle UI turn the numeric HP on or off for an individual hero while a battle runs. It must stay off unless asked for, so existing screens look the same. When it is on, the text appears and disappears with the hero's HP bar, never appears for a hero in boss mode, and stays hidden until a real HP value has arrived, so no placeholder text is ever shown.

The widget already does most of the work for a numeric HP readout. Awake finds the lb_hp label and deactivates it at once, and setHP then writes curHP and maxHP into it, joined by a slash. Neither that write nor the Show setter ever activates the label; Show only switches the object that carries m_CsHeroHP. So the text is computed on each ordinary HP update and stays invisible, and the widget offers callers no way to ask for it.

The direct remedy is a switch that callers can set at run time. I want a property, ShowHPText, beside Show and in the same shape. A value set in the inspector suits this class less well, because the component is added to a prefab by code, and the manager keeps the bars in a list where it can address each one. The backing field is private and starts false, so a caller sets it on the live bar and nobody who ignores it sees any difference.

Simply activating the label inside the new setter would not be enough. Awake looks lb_hp up directly under the widget's own transform, while the bar component sits on the HPBar child. Deactivating HPBar therefore leaves the label alone, and a hero whose bar is hidden would still have numbers floating overhead. The label has to follow mShow as well as the new switch, so the Show setter must re-evaluate it whichever branch it takes.

Several conditions now decide one thing, so I prefer one small private method, RefreshHpText, that works out the answer, called from wherever an input changes. The label is active only when a value has been written, the option is on, mShow is true and isBOSSMode is false. Spreading SetActive calls over the setters would make the result depend on the order in which a caller assigns Show and ShowHPText. With one expression, either order ends in the same state.

The first-value condition matters because the label probably carries some design-time text in the prefab. If the option is switched on before setHP has run, showing the label immediately would expose that text. I track this with m_HasHPText, set right after the real text is assigned, and setHP then refreshes the label. The method also checks m_lbHP for null, so setting the option before Awake only stores the choice; Awake still hides the label, and the first HP value brings it up.

Boss mode needs no display of its own here, since the header comment says HP goes to the shared battle item UI and the bar stays hidden. The Show setter already forces mShow to false in that mode, and I test isBOSSMode in the method too, so that turning the option on for a boss cannot reveal the label. One limit remains: isBOSSMode is a plain field, so flipping it does nothing by itself. A label that is already up goes away at the next Show assignment, the same moment at which the bar itself is hidden.

Take setHP(350, 500, 100) on an ordinary hero with Show set to true. Today the label's text becomes "350/500" and the object stays inactive. With the new lines and the option left alone, the result is identical. With ShowHPText set to true, before or after that call, the label is active and reads "350/500". Setting Show to false then hides both bar and text, and setting it back to true restores both without waiting for another HP update.

A test should pin down the default first: after an HP update with no option set, the label is inactive. It should then cover the option set before the first value, the two assignment orders, a hide and re-show, and the option on a boss. I leave the text format as it is, including how it prints whatever curHP it receives. Whether callers ever pass a value below zero still has to be checked, since such a number would now be readable on screen.

@@ -2,7 +2,8 @@
  * Runs one hero's overhead widget. In FixedUpdate it follows a 3D target in UI space. It owns a
  * BattleUI_HeroHp that Awake adds to the HPBar child, so Awake must run before Init or Show. It
  * also shows rising state names and a grid of abnormal-state icons. In boss mode, HP and icons are
- * sent to the shared battle item UI and the bar stays hidden.
+ * sent to the shared battle item UI and the bar stays hidden. ShowHPText optionally displays the
+ * current and maximum HP as text along with the bar; it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
 
     bool mShow = true;
 
+    bool m_ShowHPText = false;
+
+    /// <summary>
+    /// True once setHP has written a real value into the label. Until then the label may still hold
+    /// the prefab's own text.
+    /// </summary>
+    bool m_HasHPText = false;
+
     BattleUI_HeroHp m_CsHeroHP = null;
 
     List<GameObject> m_StateIcons = new List<GameObject>();
@@ -52,6 +61,33 @@
                 mShow = value;
                 m_CsHeroHP.gameObject.SetActive(value);
             }
+            RefreshHpText();
+        }
+    }
+
+    /// <summary>
+    /// Displays "current/maximum" HP as text while the bar is shown. Off by default. It has no
+    /// visible effect in boss mode or before the first setHP call.
+    /// </summary>
+    public bool ShowHPText
+    {
+        get { return m_ShowHPText; }
+        set
+        {
+            m_ShowHPText = value;
+            RefreshHpText();
+        }
+    }
+
+    /// <summary>
+    /// The label is not a child of HPBar, so hiding the bar does not hide it. Its visibility is
+    /// decided here only. Before Awake there is no label yet and the option is just remembered.
+    /// </summary>
+    private void RefreshHpText()
+    {
+        if (m_lbHP != null)
+        {
+            m_lbHP.gameObject.SetActive(m_HasHPText && m_ShowHPText && mShow && !isBOSSMode);
         }
     }
 
@@ -70,6 +106,7 @@
     {
         m_CsHeroHP = transform.Find("HPBar").gameObject.AddComponent<BattleUI_HeroHp>();
         m_lbHP = transform.Find("lb_hp").GetComponent<UILabel>();
+        // Hidden until ShowHPText is on and setHP has supplied a value.
         m_lbHP.gameObject.SetActive(false);
         m_ObjStateName = transform.Find("spr_heroState").gameObject;
         m_ObjStateName.SetActive(false);
@@ -199,6 +236,8 @@
             if (m_lbHP != null)
             {
                 m_lbHP.text = curHP.ToString() + "/" + maxHP.ToString();
+                m_HasHPText = true;
+                RefreshHpText();
             }
             m_CsHeroHP.setHP(curHP, maxHP, EveryHP);
         }
